In the maintenance checklist grid, the code that puts the five cells in place is written out by hand twice: once for the header and once for each question row. Every cell's row, column and insertion is a separate statement, so a small slip can misplace a cell unnoticed. State the placement rule once for both, with the grid looking exactly as it does now.

The header and the question rows each end with the same ritual. Five borders get a Grid.SetRow and a Grid.SetColumn call, and then five grid.Children.Add calls follow. That is fifteen statements per copy, and the only thing that differs between the copies is the row: a literal 0 for the header, grid.RowDefinitions.Count - 1 for a question. The column is always the position of the border in the sequence, yet it is typed as a number every time.

This matters because mistakes here are silent. If someone adds a sixth cell and forgets its Grid.SetColumn, the code still compiles and the cell lands in column 0, on top of the number. If the header and the question rows are changed differently, the columns stop lining up. The rule "the nth border goes into column n, counting from zero" deserves to be written once, with both callers simply listing their borders in order.

I will add a small AddCells method that takes the grid, a row and the borders, and loops over them. I considered letting it work out the last row itself, since the question rows already do that. Passing the row keeps the header's 0 explicit and doesn't make the helper depend on when row definitions are added. I also considered folding the construction of the borders into it, but the cells hold different content, radio buttons in one case and text in the other, so that would be a separate and larger change. The parameter can be typed as Border, because that is all either caller hands over.

Tracing a header cell: border4 now gets row 0 and column 3 from two literal calls and is added fourth. With the loop it is the element at index 3, so it gets row 0 and column 3 and is again added fourth. For a question row in a grid with three row definitions, the present lines compute 3 - 1 for each of the five borders, so border5 goes to row 2, column 4. In the new form the 2 is computed once as the argument, and border5 at index 4 ends up in the same cell. Nothing in the loop touches RowDefinitions, so computing it once is safe.

The order inside the work shifts slightly: each border is positioned and added before the next one is handled, instead of all being positioned first. Each one still has its row and column before it joins the grid, and the children keep their order from border1 to border5, so layout and tab order should not move. A test worth having would build a grid with a couple of questions and check the row and column of every child, plus the child order; it needs an STA thread because these are WPF controls.

@@ -152,22 +152,7 @@
             textBlock5.FontSize = 12;
             border5.Child = textBlock5;
 
-            Grid.SetRow(border1, 0);
-            Grid.SetColumn(border1, 0);
-            Grid.SetRow(border2, 0);
-            Grid.SetColumn(border2, 1);
-            Grid.SetRow(border3, 0);
-            Grid.SetColumn(border3, 2);
-            Grid.SetRow(border4, 0);
-            Grid.SetColumn(border4, 3);
-            Grid.SetRow(border5, 0);
-            Grid.SetColumn(border5, 4);
-
-            grid.Children.Add(border1);
-            grid.Children.Add(border2);
-            grid.Children.Add(border3);
-            grid.Children.Add(border4);
-            grid.Children.Add(border5);
+            AddCells(grid, 0, border1, border2, border3, border4, border5);
 
             // With no maintenance assigned, only the header row is shown.
             if (Item.Maintenance != null)
@@ -247,22 +232,18 @@
             rb5.FontSize = 12;
             border5.Child = rb5;
 
-            Grid.SetRow(border1, (grid.RowDefinitions.Count - 1));
-            Grid.SetColumn(border1, 0);
-            Grid.SetRow(border2, (grid.RowDefinitions.Count - 1));
-            Grid.SetColumn(border2, 1);
-            Grid.SetRow(border3, (grid.RowDefinitions.Count - 1));
-            Grid.SetColumn(border3, 2);
-            Grid.SetRow(border4, (grid.RowDefinitions.Count - 1));
-            Grid.SetColumn(border4, 3);
-            Grid.SetRow(border5, (grid.RowDefinitions.Count - 1));
-            Grid.SetColumn(border5, 4);
-
-            grid.Children.Add(border1);
-            grid.Children.Add(border2);
-            grid.Children.Add(border3);
-            grid.Children.Add(border4);
-            grid.Children.Add(border5);
+            AddCells(grid, grid.RowDefinitions.Count - 1, border1, border2, border3, border4, border5);
+        }
+
+        // The position of a cell in the list is also its column in the grid.
+        void AddCells(Grid grid, int row, params Border[] cells)
+        {
+            for (int column = 0; column < cells.Length; column++)
+            {
+                Grid.SetRow(cells[column], row);
+                Grid.SetColumn(cells[column], column);
+                grid.Children.Add(cells[column]);
+            }
         }
 
         ICommand _printListCommand;
